Code that prints or stores the extended receipt data of a payment, refund or pre-authorization has to know all 25 slots by name and test each one for content itself. Nothing in the class says which slots a given result actually uses. I would like to ask the receipt data for only the slots that hold something, each with its field name and its value as stored, in declaration order. Slots that are unset, empty or only blanks should be left out. The native layout must not change, and existing field access must keep working as it does today.

The class is a pure memory image: 25 text slots in declaration order, each marshalled inline at a fixed size of 65, 1625 bytes in total. That is right for the native side, but it leaves managed code with nothing except 25 separate public fields. There is no way to ask the object which of them carry a value, so anyone who wants to print the data has to write out every name, test every value and keep the order right by hand.

This matters in more than one place. PreAuthorizationResult and RefundResult each expose a public field of this type, and the class summary speaks of payments and reversals too. Receipt code for each of those probably wants the same thing: the used slots, in order. If each place carries its own list of names, a slot forgotten in one of them simply goes missing from that receipt, and no compiler error points it out. The knowledge of which slots exist, and in what order, belongs next to the declarations.

I want a method, GetFilledSlots, that returns a list of name and value pairs. I choose a method over a property on purpose. The type is a data carrier with public fields, and a serializer or a data grid may pick up a public property where it would ignore a method. Layout is the other concern: an auto-property would bring a hidden instance field with it, and in a sequential struct that would disturb the native image. Methods, including a private static helper, occupy no instance storage, so the 1625 bytes stay as they are.

Reflection over the fields would be shorter, but the order in which GetFields returns them is not something the platform promises, and order is half of what is asked for. I could sort by marshalled offset, yet that is a roundabout way of recovering an order I can simply write down. So I spell out one call per slot, from ticketNumberEcho to aid_l16. The price is that a new field needs a line there as well, and the comment on the last slot is where somebody adding one will look, so it has to say so.

For the names I use nameof instead of string literals, so a misspelt name does not compile and a renamed field cannot keep reporting its old name. That has a consequence: the comment above appl_label says renaming a field is harmless. It remains harmless to the native layout, but the name now reaches whoever reads the list, so the comment has to be narrowed. nameof also needs a C# 6 compiler; the project is probably well past that, but it still has to be checked.

As an example, take an object with ticketNumberEcho set to "000123", aid set to "A0000000041010" and every other slot an empty string. Today the caller gets 25 fields and must find out alone that 23 of them are empty. With the new method the result is a list of two pairs, "ticketNumberEcho" with "000123" and then "aid" with "A0000000041010". On a newly constructed object every field is null, and the list comes back empty, not null, so a foreach over it needs no guard.

Blanks need a decision. Native code that fills fixed-size text may well pad with spaces, so an appl_label made only of spaces should not produce an empty receipt line; testing with string.IsNullOrWhiteSpace covers null, empty and blank together. I do not trim what I return, though. If appl_label is "DEBIT  ", the pair carries "DEBIT  " with both trailing spaces, exactly as the field does. Trimming is a matter of presentation, and a caller comparing the pair with the field should find them equal.

aid and aid_l16 are worth a word, because it is tempting to treat one as a duplicate and suppress it. The existing comment says neither is derived from the other, so each stands on its own: if both are filled, both are listed, even with equal text. I add that to the comment so nobody later "cleans up" the pair.

A test should fill all the slots with distinct values and assert 25 pairs in declaration order, each name matching its field; that catches a missing or swapped line. Others should cover a new object giving an empty list, a slot of spaces being skipped, and a value with trailing spaces coming back unchanged. Finally, Marshal.SizeOf on the type should give 1625, which pins the claim that the native image is untouched.

@@ -1,14 +1,16 @@
 /*
  * Holds the extended receipt fields as 25 inline text slots of 65 characters each, in declaration
  * order. With the default ANSI character set each slot is 65 bytes, so the block spans 25 × 65 =
- * 1625 bytes with no padding.
+ * 1625 bytes with no padding. GetFilledSlots reads the slots in the same order and adds no storage.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Connection.Layer.Csharp.Lib.src.Model
 {
     /// <summary>
     /// Extended receipt data of a payment, reversal, refund or pre-authorization result.
+    /// Read a slot through its field, or take all slots in use from GetFilledSlots.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class ReceiptExtendedData
@@ -25,7 +27,7 @@
         public string transactionIdentifier;
         /// <summary>
         /// aid and aid_l16 are separate slots of the same size, and neither is derived from the
-        /// other.
+        /// other, so GetFilledSlots lists both when both are filled.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
         public string aid;
@@ -38,8 +40,9 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
         public string arc;
         /// <summary>
-        /// Only order and sizes matter to the native layout, so renaming a field is harmless, but
-        /// reordering or resizing one shifts every field after it.
+        /// Only order and sizes matter to the native layout, so renaming a field is harmless to it,
+        /// but reordering or resizing one shifts every field after it. A new name does show in the
+        /// result of GetFilledSlots.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
         public string appl_label;
@@ -75,9 +78,52 @@
         public string ctq;
         /// <summary>
         /// This is the last slot, so a field added after it lengthens the struct, and the native
-        /// side must have the same field in the same place.
+        /// side must have the same field in the same place. GetFilledSlots needs a line for it too.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 65)]
         public string aid_l16;
+
+        /// <summary>
+        /// Lists the slots that hold a value, as field name and untrimmed value, in declaration
+        /// order. Slots that are null, empty or only blanks are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFilledSlots()
+        {
+            List<KeyValuePair<string, string>> slots = new List<KeyValuePair<string, string>>();
+            AddIfFilled(slots, nameof(ticketNumberEcho), ticketNumberEcho);
+            AddIfFilled(slots, nameof(warnCardIn), warnCardIn);
+            AddIfFilled(slots, nameof(transactionIdentifier), transactionIdentifier);
+            AddIfFilled(slots, nameof(aid), aid);
+            AddIfFilled(slots, nameof(tvr), tvr);
+            AddIfFilled(slots, nameof(ac), ac);
+            AddIfFilled(slots, nameof(iad), iad);
+            AddIfFilled(slots, nameof(arc), arc);
+            AddIfFilled(slots, nameof(appl_label), appl_label);
+            AddIfFilled(slots, nameof(atc), atc);
+            AddIfFilled(slots, nameof(tcc), tcc);
+            AddIfFilled(slots, nameof(tt), tt);
+            AddIfFilled(slots, nameof(trCC), trCC);
+            AddIfFilled(slots, nameof(un), un);
+            AddIfFilled(slots, nameof(tsi), tsi);
+            AddIfFilled(slots, nameof(tac), tac);
+            AddIfFilled(slots, nameof(cvmr), cvmr);
+            AddIfFilled(slots, nameof(auc), auc);
+            AddIfFilled(slots, nameof(aip), aip);
+            AddIfFilled(slots, nameof(iac), iac);
+            AddIfFilled(slots, nameof(cid), cid);
+            AddIfFilled(slots, nameof(ops), ops);
+            AddIfFilled(slots, nameof(applPN), applPN);
+            AddIfFilled(slots, nameof(ctq), ctq);
+            AddIfFilled(slots, nameof(aid_l16), aid_l16);
+            return slots;
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<string, string>> slots, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                slots.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
     }
 }
